Every observable this access point returns subscribes on its own to the controller's shared message stream. For each incoming message, every pending request and every pushed-message stream runs its own lookup of `request_id` or `response_type`. Only then does it discard the message. During a game, several requests and all the push streams are alive at once, so each message costs work that grows with the number of subscribers.

Incoming messages should reach only the subscribers whose request id or response type matches. The cost of a message should not grow with the number of unrelated pending requests. Results, errors and completions must stay as they are today. The one visible difference is this: when a single message matches both a request id and a response type, the request-id subscribers hear it first.

Today `ReceivedResponseWhere` is the only place that touches the controller's `messageReceived`. Both `ReceivedResponseWithRequestId` and `ReceivedResponseOfType` build their streams on it. Each subscription therefore adds one more observer to the shared stream, with its own `Where` that indexes the `JObject`, calls `ToString()` on the token and compares strings. The Send methods each subscribe one such chain per request. The pushed streams (`makeMoveResponse`, `resignResponse`, `drawResponse`, `otherPlayerJoinedGameResponse`) build a new chain on every access. During a game, several of these are subscribed at once. This is the hot path: every socket message walks all of them.

Take a concrete moment: three pending requests and two subscribed push streams. One incoming message with `request_id` "abc", which belongs to one of the pending requests, runs five predicates. Each one does an indexer lookup and a string conversion, and four of them throw the result away. A push message that nobody is waiting for also runs all five and matches none. With a dispatch table, the same message does at most two key reads and two dictionary lookups, one per kind of key. Then it goes straight to the subject for that key, or nowhere. The deserialization count does not change: the matching subscriber deserializes once, the others never did.

I want one subscription to `messageReceived` for the whole access point, plus two dictionaries. One maps request ids to a subject, and the other maps response types to a subject. Subscribers of the same key share that key's subject. The `ToObject<Response<T>>()` step stays after the subject, in each subscriber's own chain, because each caller asks for its own `T` and must receive its own deserialization failure. `ReceivedResponseOfType` and `ReceivedResponseWithRequestId` keep their bodies apart from the source: the ok filter and the `NetworkMessageException` throw stay exactly where they are.

The code itself suggests a simpler variant: keep the per-subscriber `Where` and only make the predicate cheaper. That still costs one callback per subscriber per message, so it does not remove the growth with the number of subscribers. Another option is to publish and ref-count the raw stream. That only shares the upstream subscription, and each subscriber would still filter every message. Keyed routing is what actually removes the linear scan.

The shared subscription has to come and go with the routes. It starts lazily when the first route subscriber arrives. When a route's subject has no observers left, the route is removed, provided the dictionary still holds that very subject. When both dictionaries are empty, the routing subscription is disposed. This keeps the current property that nothing listens to the controller while nobody is interested. `Take(1)` on a Send method still unsubscribes after the first match, but now from its route rather than from the stream directly, so I reword the doc comment on the Send pattern.

Terminal events have to match the old per-subscriber behaviour. Today, an error or completion of `messageReceived` reaches every chain. With one shared subscription, I forward it to every subject in both tables, clear the tables and drop the subscription reference. A later subscriber then subscribes afresh, just as it would today. A later subscriber also sees whatever the stream does on resubscription, for example an immediate terminal event if it is a finished subject.

That synchronous case needs care. If `messageReceived` terminates during `Subscribe`, the handler clears `messageRoutingSubscription` before `Subscribe` returns. Assigning the returned disposable to the field afterwards would leave a dead subscription marked as live. I therefore store a `SingleAssignmentDisposable` in the field first and fill it in afterwards. If the handler has already cleared the field, it stays null.

Missing keys need the same care. Today a message without `request_id` makes `jsonObject["request_id"]` return null, and `.ToString()` then throws inside each request-id subscriber's `Where`. UniRx turns that into an `OnError` for each of those subscribers. The response-type subscribers are unaffected unless their own key is missing. The dispatcher reproduces this per table. If reading the key throws while that table has routes, every subject in that table is detached and receives that exception, and the other table is still dispatched normally. If a table has no routes, the key is not read at all, which matches today: with no subscribers, no predicate runs.

Locking: I take one lock around every dictionary and subscription-field change, and I call `OnNext`, `OnError` and `OnCompleted` on the subjects outside the lock whenever the call comes from the message handler. That matters because subscribers often react by sending the next request, which subscribes a new route, or by disposing, which releases one. The subject copes with observers changing while it notifies. The one place where notifications can run under the lock is the synchronous-terminal case inside `Subscribe`. There the callbacks run on the same thread, `Monitor` is reentrant, and the terminal path copies the values and clears the tables before it notifies, so the dictionaries are never enumerated while they change.

Ordering is the one caller-visible change. Within one key, subscribers are notified in subscription order, as before. Across the two tables, a single message that matches both a pending request id and a subscribed response type now reaches the request-id subscribers first. Before, the order depended on who subscribed to the controller first. An example would be a makeMove feedback that also carries the makeMove response type while `makeMoveResponse` is subscribed. I think nothing relies on that interleaving, since the two kinds of stream serve different callers, but I state it in the task.

Thrown exceptions keep their paths. A deserialization failure still ends only the subscriber whose `Select` threw, and UniRx routes it to that observer's `OnError` instead of back into the subject. An exception thrown by a subscriber's own `OnNext` still unwinds into the controller's `OnNext`, as it does today through the raw `Where`.

For tests, several things should be pinned down. A response with a given `request_id` reaches only the request with that id. Resubscribing a Send observable still produces a second send with the same id and completes on a later matching response. A non-ok status still yields an empty completion for the `CatchIgnore` requests and `false` for the timeout request, which the existing timeout test against an unknown game already exercises. A message without `request_id` still ends pending `CatchIgnore` requests empty and fails a pending timeout request with its exception, while the push streams keep running. After every subscriber is disposed, the controller's stream should have no observer from this class. Completing the controller's stream should complete a pending request instead of leaving it hanging.

The only new import is `System.Collections.Generic` for the dictionaries and the list. `Subject`, `Disposable` and `SingleAssignmentDisposable` all come from UniRx, which the file already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UniRx;
@@ -8,6 +9,12 @@
     private readonly ServerCommunicationController serverCommunicationController;
     private readonly ServerState serverState;
 
+    // Incoming messages are routed by key instead of being scanned by every subscriber.
+    private readonly object routesLock = new object();
+    private readonly Dictionary<string, Subject<JObject>> routesByRequestId = new Dictionary<string, Subject<JObject>>();
+    private readonly Dictionary<string, Subject<JObject>> routesByResponseType = new Dictionary<string, Subject<JObject>>();
+    private IDisposable messageRoutingSubscription;
+
     public ServerAccessPoint(ServerCommunicationController serverCommunicationController, ServerState serverState) {
         this.serverCommunicationController = serverCommunicationController;
         this.serverState = serverState;
@@ -31,7 +38,7 @@
     /// Every Send method follows the same pattern. Nothing is sent until the result is subscribed,
     /// and each subscription enqueues the same request, with the same id, once more. The response
     /// is matched by request id. Take(1) completes after the first match and unsubscribes from the
-    /// message stream.
+    /// route for that request id.
     /// </summary>
     public IObservable<InitResponseData> SendInitRequest() {
         Request<EmptyRequestData> request = CreateRequestOfType(RequestType.init, new EmptyRequestData());
@@ -190,7 +197,7 @@
     /// silently.
     /// </summary>
     private IObservable<Response<T>> ReceivedResponseOfType<T>(ResponseType type) where T : IResponseData =>
-        ReceivedResponseWhere<T>(jsonObject => jsonObject["response_type"].ToString() == type.code)
+        ReceivedRoutedResponse<T>(routesByResponseType, type.code)
             .Where(response => response.status == ResponseStatus.ok.code);
 
     /// <summary>
@@ -198,19 +205,126 @@
     /// whether to swallow it.
     /// </summary>
     private IObservable<Response<T>> ReceivedResponseWithRequestId<T>(string requestId) where T : IResponseData =>
-        ReceivedResponseWhere<T>(jsonObject => jsonObject["request_id"].ToString() == requestId)
+        ReceivedRoutedResponse<T>(routesByRequestId, requestId)
             .SelectMany(response => response.status == ResponseStatus.ok.code
                 ? Observable.Return(response)
                 : Observable.Throw<Response<T>>(new NetworkMessageException(response.status)));
 
     /// <summary>
-    /// Every message from the shared subject is filtered and then deserialized separately for each
-    /// subscriber.
-    /// </summary>
-    private IObservable<Response<T>> ReceivedResponseWhere<T>(Predicate<JObject> predicate) where T : IResponseData =>
-        serverCommunicationController.messageReceived
-            .Where(jsonObject => predicate(jsonObject))
-            .Select(jsonObject => jsonObject.ToObject<Response<T>>());
+    /// Subscribes to the route for one key. All subscribers of the same key share one subject, and the
+    /// message is still deserialized separately for each subscriber after routing.
+    /// </summary>
+    private IObservable<Response<T>> ReceivedRoutedResponse<T>(Dictionary<string, Subject<JObject>> routes, string key) where T : IResponseData =>
+        Observable.Create<JObject>(observer => {
+            Subject<JObject> route;
+            IDisposable routeSubscription;
+            lock (routesLock) {
+                if (!routes.TryGetValue(key, out route)) {
+                    route = new Subject<JObject>();
+                    routes.Add(key, route);
+                }
+                routeSubscription = route.Subscribe(observer);
+                StartRoutingIfNeeded();
+            }
+            return Disposable.Create(() => {
+                routeSubscription.Dispose();
+                ReleaseRoute(routes, key, route);
+            });
+        })
+        .Select(jsonObject => jsonObject.ToObject<Response<T>>());
+
+    /// <summary>
+    /// Holds a single subscription to the shared subject while any route exists. The field is set
+    /// before subscribing so that a synchronous completion can clear it.
+    /// </summary>
+    private void StartRoutingIfNeeded() {
+        if (messageRoutingSubscription != null) {
+            return;
+        }
+        SingleAssignmentDisposable routing = new SingleAssignmentDisposable();
+        messageRoutingSubscription = routing;
+        routing.Disposable = serverCommunicationController.messageReceived.Subscribe(RouteMessage, FailAllRoutes, CompleteAllRoutes);
+    }
+
+    private void ReleaseRoute(Dictionary<string, Subject<JObject>> routes, string key, Subject<JObject> route) {
+        lock (routesLock) {
+            Subject<JObject> current;
+            if (!route.HasObservers && routes.TryGetValue(key, out current) && current == route) {
+                routes.Remove(key);
+            }
+            StopRoutingIfIdle();
+        }
+    }
+
+    private void StopRoutingIfIdle() {
+        if (routesByRequestId.Count == 0 && routesByResponseType.Count == 0 && messageRoutingSubscription != null) {
+            messageRoutingSubscription.Dispose();
+            messageRoutingSubscription = null;
+        }
+    }
+
+    /// <summary>
+    /// Request id subscribers are notified before response type subscribers of the same message.
+    /// </summary>
+    private void RouteMessage(JObject jsonObject) {
+        Dispatch(routesByRequestId, "request_id", jsonObject);
+        Dispatch(routesByResponseType, "response_type", jsonObject);
+    }
+
+    /// <summary>
+    /// A message whose key cannot be read fails every route of that table, as the per-subscriber
+    /// filter did before. The key is only read when the table has routes.
+    /// </summary>
+    private void Dispatch(Dictionary<string, Subject<JObject>> routes, string keyName, JObject jsonObject) {
+        Subject<JObject> route = null;
+        List<Subject<JObject>> failedRoutes = null;
+        Exception failure = null;
+        lock (routesLock) {
+            if (routes.Count == 0) {
+                return;
+            }
+            try {
+                routes.TryGetValue(jsonObject[keyName].ToString(), out route);
+            } catch (Exception exception) {
+                failure = exception;
+                failedRoutes = new List<Subject<JObject>>(routes.Values);
+                routes.Clear();
+                StopRoutingIfIdle();
+            }
+        }
+        if (failedRoutes != null) {
+            foreach (Subject<JObject> failedRoute in failedRoutes) {
+                failedRoute.OnError(failure);
+            }
+            return;
+        }
+        if (route != null) {
+            route.OnNext(jsonObject);
+        }
+    }
+
+    private void FailAllRoutes(Exception error) {
+        foreach (Subject<JObject> route in DetachAllRoutes()) {
+            route.OnError(error);
+        }
+    }
+
+    private void CompleteAllRoutes() {
+        foreach (Subject<JObject> route in DetachAllRoutes()) {
+            route.OnCompleted();
+        }
+    }
+
+    private List<Subject<JObject>> DetachAllRoutes() {
+        lock (routesLock) {
+            List<Subject<JObject>> routes = new List<Subject<JObject>>(routesByRequestId.Values);
+            routes.AddRange(routesByResponseType.Values);
+            routesByRequestId.Clear();
+            routesByResponseType.Clear();
+            messageRoutingSubscription = null;
+            return routes;
+        }
+    }
 
     /// <summary>
     /// The Do runs before the Unit reaches SelectMany, so the request is handed to the controller
